Looking up a currency by name is not dependable. The requested name is lowered under the culture of the running process, while the stored names are lowered by the database, so on a machine with Turkish settings "INR" can miss an existing currency. When several currencies that are not deleted share a name apart from case, which one comes back is left to the database. Name lookups should ignore case the same way on every machine, and should always settle a shared name on the lowest id, as the default currency already does. Default currency results must stay as they are.

GetCurrencyByName has two separate weaknesses, and both make its answer depend on something other than the name and the stored rows. It lowers the argument in the process with name?.ToLower(), then compares that string with c.Name.ToLower() inside the query. It also takes FirstOrDefault straight from the filter, with no ordering.

The lowering problem comes from the two sides being folded in different places. string.ToLower() follows the current culture of the thread, while the ToLower inside the expression becomes a LOWER call that follows the database's own rules. Take "INR" on a thread running under tr-TR. Today lowerName is "ınr", with a dotless i, while a database without Turkish rules lowers the stored "INR" to "inr". The two differ, so the method returns null for a currency that exists. Names without a capital I, such as "EUR", come through unharmed, which makes the fault easy to overlook.

The obvious small fix is ToLowerInvariant on the argument, but I don't want it. It would settle the Turkish process against an ordinary database, yet it would break a Turkish process against a database with Turkish collation, where both sides agree today. What matters is not which rules are used but that both sides use the same ones. If name.ToLower() sits inside the lambda, Entity Framework sends the captured name as a parameter and applies LOWER to it as well. For "INR" both sides then become whatever that database makes of it, and they match under any thread culture.

The second weakness is the missing order. The filter ignores case, so a currency 3 named "EUR" and a currency 7 named "eur" both satisfy it. FirstOrDefault then asks for one row without saying which, and the database may hand back either; the answer can change with an index or a query plan. The default currency lookups already deal with the same situation by ordering on CurrencyId, and their comment explains why with those very ids. With the same ordering, the name lookup returns currency 3 every time, whether it is asked for "EUR", "eur" or "Eur".

I considered preferring an exact spelling over a case variant, but that would add a second rule to a lookup that promises to ignore case, so lowest id alone is enough. Since three queries now need that tie rule, I'd rather state it once in a small private method that takes the matches and orders them, and have all three go through it. I don't want to fold the ordering into the Currencies property instead: the filters would then come after the sort, and Entity Framework is safest when ordering is the last step before the row is taken. For the default lookups the resulting query is the same filter, the same order and the same first row, so their results do not move.

Null needs some care. The present code uses name?.ToLower() because it runs in the process, and the null conditional operator is not allowed in an expression tree. Inside the query the variable is only read and passed as a parameter, so a null name is not dereferenced, and LOWER of null is null, which leaves the comparison with the same null operand as before. That holds for a real Entity Framework query; a test double that runs the lambda over an in-memory list would throw for null, and I want a comment there to say why the lowering sits where it does.

Nothing changes for callers at the signature level. Bootstrapper registers CurrencyDatabaseService for ICurrencyDatabaseService, and that keeps working untouched. The opening comment of the file describes how name lookups treat case, so it should also say where the lowering happens and how ties are settled.

Tests should run against a real database, because an in-memory list lowers both sides in the process and cannot show the culture fault. One should set the thread culture to tr-TR and find "INR". Another should store two names differing only in case and expect the lower id, then flag that one as deleted and expect the other. A last one should confirm that both default lookups still choose currency 3 over 7 at rate 1.

@@ -2,7 +2,8 @@
  * Answers currency lookups from the data context, and every query starts from the Currencies set,
  * which leaves deleted rows out. The default currency is chosen by a stored rate of exactly 1, and
  * the lowest id wins when several share that rate. It comes in a synchronous and an asynchronous
- * form of the same query. Name lookups lower both sides, so case is ignored. The remaining
+ * form of the same query. Name lookups have the database lower both sides, so case is ignored in
+ * the same way under every process culture, and the lowest id wins there too. The remaining
  * nomenclature members throw NotSupportedException on every call.
  */
 using System;
@@ -45,27 +46,42 @@
             get { return this.Context.Set<Currency>().Where(c => !c.IsDeleted); }
         }
 
+        /// <summary>
+        /// Puts the match with the lowest id first. Every lookup that can match several currencies
+        /// ends with this, because without an order the database is free to return any of them.
+        /// </summary>
+        private static IQueryable<Currency> LowestIdFirst(IQueryable<Currency> matches)
+        {
+            return matches.OrderBy(c => c.CurrencyId);
+        }
+
         public ICurrency GetDefaultCurrency()
         {
-            // Ordering by id makes the pick stable: with currencies 3 and 7 both at rate 1,
-            // currency 3 is returned, and with none at rate 1 the result is null.
-            return this.Currencies.Where(c => c.Rate == DefaultCurrencyRate).OrderBy(c => c.CurrencyId).FirstOrDefault();
+            // The pick is stable: with currencies 3 and 7 both at rate 1, currency 3 is returned,
+            // and with none at rate 1 the result is null.
+            IQueryable<Currency> matches = this.Currencies.Where(c => c.Rate == DefaultCurrencyRate);
+            return LowestIdFirst(matches).FirstOrDefault();
         }
 
         public async Task<ICurrency> GetDefaultCurrencyAsync()
         {
             // This is the same query as GetDefaultCurrency, so keep the two in step when one
             // changes.
-            return await this.Currencies.Where(c => c.Rate == DefaultCurrencyRate).OrderBy(c => c.CurrencyId).FirstOrDefaultAsync();
+            IQueryable<Currency> matches = this.Currencies.Where(c => c.Rate == DefaultCurrencyRate);
+            return await LowestIdFirst(matches).FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Gets the currency of the name (in any case, e.g. "EUR" or "eur"), or null.
+        /// Gets the currency of the name (in any case, e.g. "EUR" or "eur"), or null. When several
+        /// currencies share the name, the one with the lowest id is returned.
         /// </summary>
         public ICurrency GetCurrencyByName(string name)
         {
-            string lowerName = name?.ToLower();
-            return this.Currencies.FirstOrDefault(c => c.Name.ToLower() == lowerName);
+            // The name is lowered inside the query, so the database folds both sides by the same
+            // rules. Lowered here, "INR" would become "ınr" under a Turkish culture and miss the
+            // stored "inr". The name is only sent as a parameter, so a null is not dereferenced.
+            IQueryable<Currency> matches = this.Currencies.Where(c => c.Name.ToLower() == name.ToLower());
+            return LowestIdFirst(matches).FirstOrDefault();
         }
 
         public void Add(ICurrency nomenclature)
